On a filter screen a member who has toggled a few options, or tapped reset by mistake, has no way to get back the selection they opened the screen with and keep working. Reset clears everything, and the state saved on open only serves someone who cancels and leaves. Please offer a revert action that views can bind to. It should bring back the opening selection in place, be usable only once something has been toggled or reset, and be disabled while the screen is updating. Cancel, confirm and reset should keep working as they do now.

A filter screen built on this base takes a snapshot when it opens. OnInitializeAsync calls FilterService.Backup(), and the comment beside it says the snapshot exists for the member who cancels and navigates back. After that the base filter is applied and BuildAllFilters prepares the options. So the opening selection is held for the whole visit, yet the only purpose the code names for it is leaving.

Inside the screen the only bulk action is reset. ResetFiltersAsync calls FilterService.Reset() and then BuildAllFilters, which means cleared options, not the ones the member arrived with. Someone who came in with a carefully chosen set and taps reset by accident loses it from view, and has to leave and come back to see it again.

Take a member who opens the individual workouts screen with Favourite already selected. They tap it, so Favourite goes from true to false and RefreshFilters sets IsResetAvailable to true. Under the present lines reset is the one offer, and after it Favourite is still false. With the new lines the same tap also sets IsRevertAvailable to true; running the revert puts the saved selection back, rebuilds the options with Favourite true again, and drops the flag to false.

The second case is the mistaken reset. The member opens with Favourite selected and resets straight away. Today the service is empty of their choice and nothing on the screen brings it back. With the change, ResetFiltersAsync raises IsRevertAvailable after the rebuild, so one more tap recovers the selection. Reset itself still produces exactly what it produced before; it only leaves a way back behind it.

The recipe for the opening state already exists, so I want to reuse it and not invent a second one. On open the order is ApplyBaseFilter and then BuildAllFilters, and ApplyBaseFilter is Reset, the subclass's base filter, then Restore. I move that pair into LoadOpeningFilters and call it from both OnInitializeAsync and the revert. If the opening sequence ever gains a step, the revert follows it without anyone having to remember.

A shorter version would call only FilterService.Restore() and rebuild. I prefer the full sequence because the existing code deliberately applies the base filter between Reset and Restore, so that the saved selection lands on top of it. After a member's reset the base filter is probably gone from the service as well, and a bare Restore might not bring it back. Repeating the whole sequence avoids depending on that detail.

Another route is an undo history that records every toggle and walks backwards. It looks attractive, but the concrete screens make it fragile: some groups are single choice and do ClearSelected(Taken) before ToggleOption(Taken[index], nameof(Taken)). A history of toggles alone would not know which option the clearing switched off, so undoing the last tap would leave the group empty. Going back to the service snapshot has no such gap, because it does not care how the options got where they are.

The snapshot has to survive being used more than once. Backup is called a single time and must stay that way, otherwise a revert would return to some intermediate state. That it survives a Reset is already relied on, since ApplyBaseFilter resets between Backup and Restore. Repeated restores are also probably fine, because a cancel after opening needs the same snapshot that ApplyBaseFilter has already restored from, but the service implementations should be checked for one that discards its copy on Restore.

OnApplyBaseFilter now runs again on each revert, where until now it was reached from the opening path. Since it always follows a Reset, the service it works on starts from the same point each time, and I expect the implementations to give the same outcome. An override that accumulates something in the view model itself would be a surprise, so that is worth a look in the two concrete screens.

For availability I follow the rule that RefreshFilters already documents for reset: any toggle enables it, even one that returns the options to their starting state. Working out whether the current selection truly differs would need every option group, and those belong to the subclasses. The cost of the simple rule is that a revert may sometimes be offered when it changes nothing visible, which is harmless. The opposite mistake, hiding the revert when the selection has changed, is the one I want to avoid.

The moment at which the flag is cleared matters. LoadOpeningFilters sets IsRevertAvailable to false as its last step, after BuildAllFilters, so that a subclass which happens to toggle something while building cannot leave the screen claiming changes the member never made. The reset does the reverse and raises the flag after its rebuild. IsResetAvailable I leave to the subclasses, as reset does: the individual workouts screen recalculates it from Favourite, Taken and Difficulty while building.

RevertFiltersCommand is created the same way as its neighbour, with HandledByPrismAsync and a condition of IsUpdating being false and the flag being true, observing both properties. The revert sets IsUpdating around its work just as the reset does, and it is equally synchronous. IsRevertAvailable has a public getter so a view can hide the button altogether, and a protected setter for a subclass that changes its options by some path other than ToggleOption. The constructor summary speaks of both commands, which stops being true with a third, so I reword it; I also drop close from its list, because only the commands with a condition on IsUpdating are actually blocked.

Nothing that existing screens call changes its name or signature, and no new abstract member is asked of them. They get the command without any work, although each view still needs a button bound to it before members see anything. On open the service receives the same calls in the same order as before: Backup, Reset, the base filter, Restore, and then the build. Confirm also benefits quietly, because its condition observes FilterInfo and the rebuild on revert probably refreshes that value through BuildFilter.

Tests should use a small subclass with a fake service that records its calls. After opening, the revert command must not be executable; after one toggle it must be, and likewise after a reset with no toggle. Running it should add Reset and Restore to the record while Backup still appears once, should bring the opening selection back, and should leave the command disabled again. A further toggle and a second revert ought to give the same selection, which pins the repeated use of one snapshot, and setting IsUpdating to true with changes pending should make the command unavailable.

@@ -26,8 +26,10 @@
 
 		DelegateCommand confirmCommand;
 		DelegateCommand resetFiltersCommand;
+		DelegateCommand revertFiltersCommand;
 
 		bool isResetAvailable;
+		bool isRevertAvailable;
 
 		FilterInfoModel filterInfo;
 
@@ -103,6 +105,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings back the selection the member had when the screen opened, without leaving it.
+		/// </summary>
+		public DelegateCommand RevertFiltersCommand
+		{
+			get => revertFiltersCommand;
+			private set
+			{
+				if (Equals(revertFiltersCommand, value))
+					return;
+
+				revertFiltersCommand = value;
+				OnPropertyChanged(nameof(RevertFiltersCommand));
+			}
+		}
+
+		/// <summary>
+		/// True once an option was toggled or the filters were reset since the screen opened or was
+		/// last reverted. Subclasses that change options without ToggleOption can set it themselves.
+		/// </summary>
+		public bool IsRevertAvailable
+		{
+			get => isRevertAvailable;
+			protected set
+			{
+				if (isRevertAvailable == value)
+					return;
+
+				isRevertAvailable = value;
+				OnPropertyChanged(nameof(IsRevertAvailable));
+			}
+		}
+
 		public FilterInfoModel FilterInfo
 		{
 			get => filterInfo;
@@ -147,8 +182,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Both commands are disabled while IsUpdating is true, so a second tap cannot start an
-		/// overlapping close, confirm or reset.
+		/// The confirm, reset and revert commands are disabled while IsUpdating is true, so a second
+		/// tap cannot start an overlapping confirm, reset or revert.
 		/// </summary>
 		protected FilterViewModelBase(IViewModelBaseServices baseViewModelServices) 
 			: base(baseViewModelServices)
@@ -164,6 +199,9 @@
 			ResetFiltersCommand = HandledByPrismAsync(ResetFiltersAsync, () => IsUpdating is false && IsResetAvailable)
 				.ObservesProperty(() => IsUpdating)
 				.ObservesProperty(() => IsResetAvailable);
+			RevertFiltersCommand = HandledByPrismAsync(RevertFiltersAsync, () => IsUpdating is false && IsRevertAvailable)
+				.ObservesProperty(() => IsUpdating)
+				.ObservesProperty(() => IsRevertAvailable);
 		}
 
 		#endregion Constructors
@@ -180,15 +218,13 @@
 			FilterService = filterServiceValue;
 			Items = dataValue.ToList();
 
-			// Backup allows us to store current state in case user cancels and navigates back.
+			// Backup allows us to store current state in case user cancels and navigates back, or
+			// reverts without leaving. It is taken only once, so every revert returns to it.
 			FilterService.Backup();
 
 			// Must run after Backup so the state captured is the one the member had before opening
 			// the screen.
-			ApplyBaseFilter();
-
-			// Build filters.
-			BuildAllFilters();
+			LoadOpeningFilters();
 
 			return base.OnInitializeAsync(parameters);
 		}
@@ -216,6 +252,21 @@
 			FilterService.Reset();
 			OnApplyBaseFilter();
 			FilterService.Restore();
+		}
+
+		/// <summary>
+		/// Puts the service and the options in the state the member opened the screen with. Runs on
+		/// open and again on every revert, so both always follow the same steps.
+		/// </summary>
+		void LoadOpeningFilters()
+		{
+			ApplyBaseFilter();
+
+			// Build filters.
+			BuildAllFilters();
+
+			// Must come last, so that nothing done while building counts as a change by the member.
+			IsRevertAvailable = false;
 		}
 
 		async Task CloseAsync()
@@ -252,6 +303,8 @@
 			FilterService.Reset();
 			// Rebuild filters
 			BuildAllFilters();
+			// The opening selection is still backed up, so a reset can be reverted.
+			IsRevertAvailable = true;
 
 			IsUpdating = false;
 
@@ -259,13 +312,29 @@
 		}
 
 		/// <summary>
-		/// Any toggle enables reset, even when the toggle returns the options to their starting
-		/// state.
+		/// Drops every change made since the screen opened, including a reset, and stays on the
+		/// screen. Runs synchronously, like the reset.
+		/// </summary>
+		Task RevertFiltersAsync()
+		{
+			IsUpdating = true;
+
+			LoadOpeningFilters();
+
+			IsUpdating = false;
+
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Any toggle enables reset and revert, even when the toggle returns the options to their
+		/// starting state.
 		/// </summary>
 		void RefreshFilters()
 		{
 			BuildFilter();
 			IsResetAvailable = true;
+			IsRevertAvailable = true;
 		}
 		#endregion Private/Helper Methods
 
